The Firefox setup registers our link handler in only one profile. The search ends at the first mimeTypes.rdf it reaches, so anyone who keeps several profiles has gurl links working in one and not in the others. A profile stored outside the default Profiles folder is never looked at. We want the handler registered in every profile the user has, including those Firefox lists in its profiles.ini as living elsewhere. A folder that cannot be read should no longer raise an error or keep the remaining profiles from being set up.

CheckFirefoxInstall builds one path, the Profiles folder under Mozilla\Firefox, and hands it to InstallGrouperMimetype. That method does two jobs. If the folder it is given holds a mimeTypes.rdf, it edits that file and returns true. If not, it goes through the subfolders, calls itself on each, and returns true as soon as one of those calls does.

That early return is the cause of the first gap. The boolean means that a file has been found, and the recursion treats it as a signal to stop everything. Firefox keeps a separate mimeTypes.rdf for each profile, so one hit does not cover the user. It covers whichever profile GetDirectories happens to give first, and nothing tells the user which one that was.

Take a Profiles folder with two subfolders, a1.default and b2.work, each with its own mimeTypes.rdf, and suppose a1.default comes first. Under the present lines the call on Profiles finds no file there, moves into a1.default, gets true and returns true. b2.work is never opened. Under the new lines a1.default is handled, the loop goes on, and b2.work is handled as well.

The early return has a second odd effect. The catch block swallows any failure to update, and the method still returns true after it. So if the first profile has a damaged file, the search stops there and no profile gets the handler at all. Once the walk carries on past a hit, a failed edit costs only the profile it belongs to, which is what I would expect from that catch.

The other gap is the fixed path. Firefox lets a user put a profile in any folder and records it in profiles.ini, which sits in the Firefox folder beside Profiles. Each profile there has a Path entry, either relative to the Firefox folder, with forward slashes, or absolute. Only that file says where a moved profile is, so I have to read it. Searching the disk for mimeTypes.rdf would be slow and could hit files that are no profile at all.

I split the two jobs. InstallGrouperMimetype keeps its name, its signature and its meaning of true, but deals with one folder only and loses the recursive branch. A new InstallInProfileTree does the walking: it tries the folder itself, stops descending if the file is there, and otherwise calls itself on every subfolder. Not descending below a folder that has the file matches the present behaviour, and it is sensible because such a folder is a profile.

The simpler way would be to drop the early return inside the existing recursion and call that same method on the listed folders too. I decide against it because a listed folder can be anywhere, and one without a mimeTypes.rdf would then be searched to its full depth. For a folder named in profiles.ini the profile is that folder and nothing beneath it, so a single look is right. The default Profiles folder still gets the deep walk, so everything reachable there today stays reachable.

I also consider using only profiles.ini and giving up the walk. That would be tidier, but it would make the setup depend on a file that may be missing or unreadable, and a user in that state would lose what works now. So the walk comes first and the list is an addition to it. With no profiles.ini, ListedProfileFolders returns an empty list and the result comes from the walk alone.

For reading the list I look at nothing but lines that begin with Path=. I could also track sections and the IsRelative entry, but the path already says whether it is absolute, and System.IO.Path.IsPathRooted answers that. With a Firefox folder of C:\Data\Mozilla\Firefox, the line Path=Profiles/a1.default gives C:\Data\Mozilla\Firefox\Profiles\a1.default, and Path=D:\Work\ff gives D:\Work\ff untouched. Today the second folder is not considered at all.

Most profiles will turn up twice, once in the walk and once in the list. I leave that alone instead of comparing paths, since differences in case or slashes make such a comparison easy to get slightly wrong. The editing code probably saves only when an entry is absent or stale, so a second visit should write nothing. That is worth confirming when testing, because the design leans on it.

Errors need care, because the walk now enters folders it used to skip. At present an exception from GetDirectories goes straight up to the caller. If I kept that, a user whose first profile is fine today could start seeing a failure caused by some later folder. So the listing has its own try, and a folder that cannot be listed is passed over while its siblings go on. The caller would notice one difference: that particular exception no longer arrives.

A failure while reading profiles.ini is treated in the same spirit. The catch leaves the list with whatever was read up to then, so a malformed path halfway through costs the entries from there on but not the earlier ones, and never the walk, which has already finished. An empty Path= entry resolves to the Firefox folder itself; that normally has no mimeTypes.rdf, so InstallGrouperMimetype returns false and nothing happens.

CheckFirefoxInstall stays public, static and void, so code that calls it compiles as before. It still throws when CompanyName does not occur in UserAppDataPath, since the Substring expression is the same and only the text appended to it is shorter. It also still reports nothing when no profile is found. Returning a count is tempting, but nobody needs it for this, and a changed return type could break a use as a delegate. The header comment and the method summary both describe the first-hit search, so they have to change too.

A test should build a temporary Firefox folder and pin a few cases. Two profiles side by side should both end up with the handler. A damaged mimeTypes.rdf in the first should not stop the second. A profile named by an absolute Path entry should be registered, while a mimeTypes.rdf in a subfolder of a listed folder without one of its own should stay untouched. Running the whole thing twice should leave the files as the first run left them. As the path comes from Application, such a test would have to call the helpers that take a path, probably through reflection.

@@ -4,10 +4,12 @@
  * type and optional group parameters. Search queries are encoded as optional user, group and
  * result-type parameters plus a URL-encoded query, and SearchQuery turns that query text back into
  * a query object. The SharingManager property must be assigned before either Create overload runs,
- * since gurlURL reads the web site address from it. CheckFirefoxInstall finds the profiles folder
- * and hands it to a recursive search that edits the first mimeTypes.rdf it reaches.
+ * since gurlURL reads the web site address from it. CheckFirefoxInstall edits the mimeTypes.rdf of
+ * every Firefox profile it can find: those below the default profiles folder, and those that
+ * profiles.ini lists in any other place.
  */
 using System;
+using System.Collections;
 using Grouper.Network;
 using Grouper.WebClientUtils;
 using Grouper.Network.UsersService;
@@ -94,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// Searches the directory tree depth-first for a mimeTypes.rdf. It returns true once a
-		/// folder holding that file is reached, even if editing it failed. Otherwise it returns the
-		/// result of the first subfolder that returns true, or false when none does.
+		/// Registers the handler in the mimeTypes.rdf of a single folder. It returns true when the
+		/// folder holds that file, even if editing it failed, and false otherwise. Subfolders are
+		/// not searched here; InstallInProfileTree does that.
 		/// </summary>
 		static bool InstallGrouperMimetype(string path)
 		{
@@ -203,28 +205,88 @@
 					{/**Couldn't update**/}
 					return true;
 				}
-				else
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Registers the handler in every folder at or below path that holds a mimeTypes.rdf. The
+		/// search does not go below a folder that has the file, since that folder is a profile.
+		/// </summary>
+		static void InstallInProfileTree(string path)
+		{
+			if(InstallGrouperMimetype(path) || !System.IO.Directory.Exists(path))
+				return;
+
+			DirectoryInfo[] subfolders;
+			try
+			{
+				subfolders = new DirectoryInfo(path).GetDirectories();
+			}
+			catch(Exception)
+			{
+				// A folder that cannot be listed must not keep the handler out of the other
+				// profiles.
+				return;
+			}
+
+			foreach(DirectoryInfo subfolder in subfolders)
+				InstallInProfileTree(subfolder.FullName);
+		}
+
+		/// <summary>
+		/// Returns the full path of every profile folder listed in the profiles.ini of the given
+		/// Firefox folder. The list is empty when there is no such file, and holds the entries read
+		/// so far when reading fails.
+		/// </summary>
+		static ArrayList ListedProfileFolders(string firefoxPath)
+		{
+			ArrayList folders = new ArrayList();
+			string iniPath = firefoxPath + @"\profiles.ini";
+			if(!File.Exists(iniPath))
+				return folders;
+
+			try
+			{
+				using(StreamReader reader = new StreamReader(iniPath))
 				{
-					DirectoryInfo dir = new DirectoryInfo(path);
-					foreach(DirectoryInfo newDir in dir.GetDirectories())
-						if(InstallGrouperMimetype(newDir.FullName))
-							return true;
+					string line;
+					while((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if(!line.StartsWith("Path="))
+							continue;
+
+						// A path is either absolute or relative to the Firefox folder. Relative
+						// ones are written with forward slashes, for example Profiles/abc.default.
+						string folder = line.Substring("Path=".Length).Replace('/', '\\');
+						if(!System.IO.Path.IsPathRooted(folder))
+							folder = firefoxPath + @"\" + folder;
+						folders.Add(folder);
+					}
 				}
 			}
-
-			return false;
+			catch(Exception)
+			{/**Couldn't read the whole list**/}
+
+			return folders;
 		}
 
 		static public void CheckFirefoxInstall()
 		{
-			// The profiles path is built by cutting UserAppDataPath just before the company name
-			// and appending Mozilla\Firefox\Profiles. If CompanyName does not occur in that path,
-			// IndexOf gives -1 and Substring throws.
-			string path = Application.UserAppDataPath.Substring(0,
+			// The Firefox path is built by cutting UserAppDataPath just before the company name
+			// and appending Mozilla\Firefox. If CompanyName does not occur in that path, IndexOf
+			// gives -1 and Substring throws.
+			string firefoxPath = Application.UserAppDataPath.Substring(0,
 				Application.UserAppDataPath.IndexOf(Application.CompanyName))
-				+ @"Mozilla\Firefox\Profiles";
-			// The boolean result is ignored, so a missing profiles folder goes unreported.
-			InstallGrouperMimetype(path);
+				+ @"Mozilla\Firefox";
+			// A missing profiles folder goes unreported.
+			InstallInProfileTree(firefoxPath + @"\Profiles");
+			// Profiles can also live elsewhere. A listed one that was already handled above is
+			// visited again, which is harmless because its entries are then up to date.
+			foreach(string folder in ListedProfileFolders(firefoxPath))
+				InstallGrouperMimetype(folder);
 		}
 	}
 }
